When the hero performs a dash attack that travels backwards, the dust effect is still placed and aimed as if the dash went forwards, so it sits on the leading side instead of trailing behind. The very first dash of a state also never starts the dust explicitly, so it only shows if the effect happens to start by itself.

Dust should trail the movement for backwards dashes whichever way the hero faces, and should play on every dash, including the first. Forward dashes must keep the dust placement they have today.

The dust lives in one ParticleSystem that the state creates the first time it is entered and keeps in dustFx. On creation it is parented straight to Owner.transform with worldPositionStays false, so it takes the prefab's local placement relative to the hero. On later entries the same instance is replayed, and on exit it is stopped. Nothing in that path looks at which way the dash travels compared with the way the hero faces.

That is fine for a forward dash, because the dust inherits the hero's transform and turns with it. For an attack whose data has IsBackwards set, the hero travels opposite to its facing, and dust authored to trail behind the hero ends up in front of the movement. The cause is simply that IsBackwards plays no part in how the dust is attached.

The second fault is in the same branch. Play() is only reached in the else, when the instance already exists. The first entry instantiates the dust and leaves starting it to the prefab's own play-on-awake setting. If that setting is off, the first dash has no dust and the second one does. Calling Play() after the null check, on both paths, removes the dependency. If the system has already started itself, another Play() on a playing system does not restart it, so a prefab set up that way should look the same as now.

For the mirroring I considered negating the dust's own localScale.x. That turns the effect around but leaves it on the same side of the hero, so localPosition.x would need negating too. It also goes wrong if the prefab carries a rotation, which is common for particle systems: with a 90 degree turn about y, the dust's local x axis no longer lines up with the hero's horizontal axis. An intermediate transform sitting exactly on the hero with a local scale of (-1, 1, 1) reflects position, rotation and direction together. It is probably also the same mechanism that turns the dust when the hero changes facing, since facing seems to be carried by the sign of the hero's x scale.

Take a hero with x scale 1.5, facing right, and a dust prefab at local x -0.4. Today the dust sits 0.6 units to the left of the hero for every dash. In a backwards dash the hero moves left, so that is the leading side. With the mirror in between, the local offset becomes 0.4 and the dust sits 0.6 units to the right, behind the movement. With x scale -1.5 the present result is 0.6 to the right while the hero moves right, and the new result is 0.6 to the left. A forward dash still parents directly to the hero and gives the same numbers as before.

The mirror has to be remembered in a field of its own. The null check on dustFx also covers a dust object that has been destroyed, for example by a stop action on the particle system, in which case a fresh one is created on the next entry. Building a new mirror each time would then pile up empty children under the hero, so dustMirror is reused while it exists.

The parent is chosen when the dust is created, not on each entry. Each state is built with one AttackData, as in new HeroDashAttackState(hero, AttackData), so the direction should be settled for the life of the instance. Toggling IsBackwards in the inspector during play would not move dust that already exists, which I accept. The comment at the top says the dust is replayed on later entries, so it needs to describe the mirroring and the play on every entry.

A play-mode test should pin the sign of the dust's offset from the hero for forwards and backwards attacks in both facings, using a prefab with a nonzero local x. It should also use a prefab with play-on-awake off and check that the dust is playing after the first entry. One more case should destroy the dust between two backwards dashes and check that the hero still has a single mirror child. How the particles themselves respond to a negative parent scale depends on the prefab's scaling mode, so that still has to be checked by eye.

@@ -1,14 +1,16 @@
 /*
  * Hero version of the dash attack, adding a facing override, a dust particle effect and an
  * optional super-mode effect. Before the base enter, a nonzero DirectionOverride.x sets facing by
- * its sign. The dust effect is created once per state instance, replayed on later entries and
- * stopped on exit. Damage dealt is reported to the hero.
+ * its sign. The dust effect is created once per state instance, mirrored across the hero for
+ * backwards dashes, played on every entry and stopped on exit. Damage dealt is reported to the
+ * hero.
  */
 using UnityEngine;
 
 public class HeroDashAttackState : DashAttackState<Hero, HeroDashAttackData>
 {
     private ParticleSystem dustFx;
+    private Transform dustMirror;
 
     public HeroDashAttackState(Hero hero, HeroDashAttackData attackData) : base(hero, attackData)
     {
@@ -38,21 +40,45 @@
 
         if (dustFx == null)
         {
-            dustFx = Object.Instantiate(Owner.DustFX);
-            // Parenting with worldPositionStays false keeps the prefab's local placement relative
-            // to the hero.
-            dustFx.transform.SetParent(Owner.transform, false);
+            dustFx = CreateDustEffect();
         }
-        else
-        {
-            dustFx.Play();
-        }
+
+        // Also covers the first entry, so the prefab does not have to play on awake.
+        dustFx.Play();
     }
     
     protected override void OnExit()
     {
         base.OnExit();
         dustFx.Stop();
+    }
+
+    private ParticleSystem CreateDustEffect()
+    {
+        var dust = Object.Instantiate(Owner.DustFX);
+        // Parenting with worldPositionStays false keeps the prefab's local placement relative
+        // to the hero, or to the hero's mirror image for a backwards dash.
+        dust.transform.SetParent(GetDustParent(), false);
+        return dust;
+    }
+
+    private Transform GetDustParent()
+    {
+        if (!AttackData.IsBackwards)
+        {
+            return Owner.transform;
+        }
+
+        if (dustMirror == null)
+        {
+            // Sits exactly on the hero with x flipped, so the dust changes side and direction
+            // together and trails a dash that moves against the hero's facing.
+            dustMirror = new GameObject("DustMirror").transform;
+            dustMirror.SetParent(Owner.transform, false);
+            dustMirror.localScale = new Vector3(-1f, 1f, 1f);
+        }
+
+        return dustMirror;
     }
 
     private void TryPlaySuperEffect()
